On the apply form, the school list has no way to take back a choice. Tapping the highlighted school again leaves it gray. Tapping one of the blank rows (entries whose IsSchool is false) wipes the real choice and quietly "selects" a row that shows nothing. Changing the privilege type re-sorts the schools, but the gray highlight stays on the same row, whatever school now sits there.

Tapping the chosen school again should deselect it. Taps on blank rows should leave the current choice alone. Changing the privilege type should clear the choice, so the highlight always marks a school the user actually picked.

Today `SchoolTapped` clears the background of `lastTappedSchool` whenever that field is non-null, whichever row was tapped. It then casts the sender to `ViewCell` and, if the cell has a `View`, paints it `Color.LightGray` and remembers it. Nothing in that flow ever sets the field back to null. Nothing distinguishes a tap on the already chosen row from a tap on a new one, and nothing checks whether the tapped row shows anything at all. The only other handler, `Picker_OnSelectedIndexChanged`, asks the view model to re-sort and to update diploma visibility, and it leaves the highlight untouched.

Three behaviours follow from that. First, a second tap on the chosen row first paints it transparent and then immediately paints it gray again, so it cannot be deselected. Second, the template binds the row layout's `IsVisible` to `IsSchool`, and that layout is exactly `cell.View`. A blank row therefore still has a non-null `View`, so tapping it clears the real highlight and stores the blank row as the choice. The gray on that row is never seen because the layout is hidden. Third, the picker re-sorts the schools while the highlighted `ViewCell` keeps its gray background. If the sort reorders the items that the existing cells display, which is probably how `SortSchoolByFilter` works, the gray ends up on whatever school now occupies that row.

Concrete cases make this clearer. Say school A is highlighted. Tapping A again today leaves A gray, and under the new code A turns transparent and `lastTappedSchool` becomes null. Tapping a blank row B while A is chosen today leaves A transparent and B stored, so the user sees no choice at all. Under the new code the tap returns early and A stays gray. Changing the privilege type with A chosen today leaves that row gray. Under the new code the row goes transparent before `SortSchoolByFilter` runs.

I want the clearing logic in one place, because three paths now need it: the toggle, the switch to another row, and the picker change. A small private helper will reset the background of `lastTappedSchool` when there is one and set the field to null. It also checks `View` for null before touching it. Today the field is only ever assigned a cell whose `View` is non-null, but the helper is cheap and makes the reset safe no matter where it is called from. With the helper, `SchoolTapped` reads in order. Ignore rows with no visible content. Treat a tap on the current cell as a deselect. Otherwise clear the old row, then gray and remember the new one.

I considered keeping the selection by item rather than by cell, so it could survive the re-sort by following the school to its new row. That would mean subscribing every cell to binding-context changes and comparing bound objects. It would also assume things about how the view model's collection behaves after sorting, and I would rather not rely on that from this page. Changing the privilege type changes which schools make sense anyway, because the filter exists to rank them for that type. Dropping the choice is the honest outcome, and it matches the single-field design the page already has.

I also considered comparing by `BindingContext` for the toggle instead of by cell identity. Each cell from the template subscribes itself to `Tapped`, and the sender is always the row that was tapped, so comparing `cell == lastTappedSchool` is exactly "the same row again". That is what the user perceives as tapping the chosen school again.

For the blank rows, the check is `cell.View == null || !cell.View.IsVisible`. The null part changes one documented behaviour: a cell with no `View` used to clear the old highlight, and now it is simply ignored. That is deliberate, because such a row shows nothing either. The existing comment saying that such a cell "still clears the old highlight" becomes false, so it goes. I will also extend the template comment about `IsSchool` so it says that taps on those rows are ignored, and update the field's summary to list when the field is null.

One edge case is the constructor. It sets `privilegeTypePicker.SelectedItem` after `InitializeComponent`, which probably raises `SelectedIndexChanged`. At that point `lastTappedSchool` is still null, so the helper returns at once and the construction path behaves as before. Nothing here changes the public surface. `ApplyPage` keeps its parameterless constructor, so `new ApplyPage()` in the navigation code and `WaitForPage<ApplyPage>()` in the tests behave as before.

A test should pin down four things. Tapping a school row twice leaves its layout background transparent. Tapping a row whose item has `IsSchool` false does not change the background of the currently chosen row. Changing the picker's selection after choosing a school leaves no row gray. Tapping a second school still moves the highlight from the first to the second, as it does now.

@@ -21,8 +21,8 @@
     {
         private readonly CreateRequestViewModel _viewModel;
         /// <summary>
-        /// The single row currently highlighted; it stays null until a tapped cell has a non-null
-        /// View.
+        /// The single row currently highlighted; it is null until a visible row is tapped, and it
+        /// goes back to null when the chosen row is tapped again or the privilege type changes.
         /// </summary>
         private ViewCell lastTappedSchool;
 
@@ -43,24 +43,41 @@
 
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Re-sorting moves schools between rows, so a highlight left on a row would mark
+            // whatever school lands there; the choice is dropped instead.
+            ClearSchoolHighlight();
             _viewModel.SortSchoolByFilter();
             _viewModel.ChangeVisibilityOfDiploma();
         }
 
         private void SchoolTapped(object sender, EventArgs e)
         {
-            if (lastTappedSchool != null)
+            var cell = (ViewCell)sender;
+            // A row with no View, or one whose content is hidden because IsSchool is false,
+            // shows nothing, so a tap on it is not a choice and leaves the current highlight.
+            if (cell.View == null || !cell.View.IsVisible)
+                return;
+
+            if (cell == lastTappedSchool)
             {
+                // A second tap on the chosen row withdraws the choice.
+                ClearSchoolHighlight();
+                return;
+            }
+
+            ClearSchoolHighlight();
+            cell.View.BackgroundColor = Color.LightGray;
+            lastTappedSchool = cell;
+        }
+
+        private void ClearSchoolHighlight()
+        {
+            if (lastTappedSchool == null)
+                return;
+
+            if (lastTappedSchool.View != null)
                 lastTappedSchool.View.BackgroundColor = Color.Transparent;
-            }
-            var cell = (ViewCell)sender;
-            // A cell with no View still clears the old highlight above, but it is neither grayed
-            // nor remembered, so nothing stays highlighted.
-            if (cell.View != null)
-            {
-                cell.View.BackgroundColor = Color.LightGray;
-                lastTappedSchool = cell;
-            }
+            lastTappedSchool = null;
         }
 
         private DataTemplate CreateSchoolTemplate()
@@ -73,7 +90,8 @@
                 cell.Tapped += SchoolTapped;
 
                 var layout = new StackLayout { Padding = new Thickness(10d) };
-                // Rows whose IsSchool is false stay in the list but show no content.
+                // Rows whose IsSchool is false stay in the list but show no content, and taps
+                // on them are ignored by SchoolTapped.
                 layout.SetBinding(VisualElement.IsVisibleProperty, "IsSchool");
 
                 layout.Children.Add(CreateCaptionLabel("TitleName", 12d));
